The folder dialog controller says it loads "default icons or personalized icons", but callers have no way to personalize any of them. The icon fields are private, and the only setup path fills them with the embedded defaults. `ImagesBasePath` and the bitmap-loading helper exist, but nothing in the controller uses them. Callers that skin the dialog should be able to replace any tree icon with an image file, resolved against `ImagesBasePath`, and see nodes already in the tree update at once. They also need to be told when the file cannot be loaded, so the current icon stays.

Right now every tree icon lives in a private Bitmap field. LoadInternalBitmaps fills any field that is still null from the assembly's embedded resources. Since that runs in every constructor before anything else could touch the fields, the "personalized icons" in its summary can never happen. ImagesBasePath and TryLoadBitmap point at the intended design: a file path, relative to a base folder, turned into a Bitmap or null on failure. Nothing in the class calls TryLoadBitmap, though. So the pieces for personalization exist, but nothing connects them to the tree.

The second half of the problem is timing. LoadRoot runs at the end of every constructor and stamps icons into node Override appearances as each node is created. Only after the constructor returns can a caller touch the controller. So even a simple setter on a field would change nothing visible: the Desktop, MyDocuments, MyPC and drive nodes already hold references to the old bitmaps. Any personalization API therefore has to re-apply icons to the nodes that already exist.

I want one public entry point, SetTreeIcon, taking a value from a small public enum that names the eleven icons, plus a file path. It loads through TryLoadBitmap, so ImagesBasePath combining and the swallow-and-return-null behaviour come for free. It returns false when no bitmap came back, and in that case the field is left alone. If it succeeds, it assigns the matching field and refreshes the tree.

I considered eleven separate string properties, one per icon. That repeats the same load-assign-refresh body eleven times and makes the class much longer. An enum plus a switch keeps the mapping in one place, and the refresh code is shared. I also thought about reading icon paths from the Appearance object. I don't know what that object carries, so tying this feature to it would be guesswork. The enum approach stands alone.

For the refresh, I need to know which node carries which icon. The special nodes are easy because their keys are fixed: "Desktop", "MyDocuments" and "MyPC", found with GetNodeByKey. Drive nodes are keyed by drive letter, and the units Hashtable already maps each letter to its DriveType. After LoadRoot, and after every CheckForNewUnits (which ends with units = newUnits), it holds exactly the drives currently present. Iterating it and looking each key up in the tree reaches every drive node.

The drive-type-to-icon mapping is currently written out twice, as identical switch statements in LoadRoot and CheckForNewUnits. A third copy in the refresh path would be asking for drift. I'll pull it into one GetUnitIcon helper. It returns the local-disk, removable, CD or network bitmap, and null for everything else. Both existing switches then become "get the icon, add a node if it is not null". That keeps today's behaviour exactly. Ram had an empty case and any other type fell out of the switch with no default, so neither produced a node, and null from the helper gives the same result. The same null lets the refresh loop skip RAM entries, which sit in units but have no node.

The MyPictures and MyMusic icons need more care. SelectNode only gives a node those icons when it is a child of the MyDocuments node whose key equals myPicsPath or myMusicPath. SelectPath can create a plain node with the same path key under a drive chain, and that node has the ordinary folder look. A tree-wide key lookup could wrongly turn that plain node into a MyPictures node. So the refresh walks only the direct children of MyDocuments and compares keys the same way SelectNode does.

Ordinary folders carry no per-node icon. Their look comes from the four AppTree*NodeImageIndex properties that LoadInternalBitmaps pushes into the form. I'll move those four assignments into an ApplyFolderIcons helper. LoadInternalBitmaps still calls it in the same place, and the refresh calls it too. Whether the form re-applies new values to folder nodes that already exist depends on how it uses those properties, and I still need to check that. New folder nodes will get the new icons either way.

Per-node personalization also exists in two copies. AddAndPersonalizeNode sets four Override appearances, and LoadRoot repeats the same four lines for the Desktop root node. I'll extract PersonalizeNode(node, icon). AddAndPersonalizeNode calls it, LoadRoot uses it for the root, and the refresh reuses it, so every node type gets all four appearances set the same way.

Here is an example. Suppose ImagesBasePath is "C:\skin" and a caller passes LocalDisk with "disk.png". TryLoadBitmap builds "C:\skin\disk.png". If that file decodes, AppTreeLocalDisk becomes the new bitmap, and every FixedDisk entry in units, say "C:\", has its node's four appearances replaced. The call returns true. Today there is no such call at all, and the "C:\" node keeps the embedded harddisk image for the dialog's whole life. In a second case the caller passes Desktop with "missing.png" and no such file exists. File.Exists fails, TryLoadBitmap returns null, SetTreeIcon returns false, and the Desktop node keeps its current image.

Edge cases: a null path reaches TryLoadBitmap, skips the Path.Combine because of its null check, and fails File.Exists, so the result is false rather than an exception. An unreadable or corrupt image hits the catch and also gives false. A drive plugged in after the icon changed is added by CheckForNewUnits through GetUnitIcon, so it picks up the current field value. A MyPictures node rebuilt by a later SelectNode on MyDocuments uses AppTreeMyPictures directly, so the personalization survives t.Nodes.Clear(). I won't dispose the replaced bitmap. Something could still hold a reference to it, and a disposed bitmap painted by the tree would throw.

Nothing existing changes for current callers. The constructors keep the same signatures and order, LoadRoot produces the same nodes and icons, and CheckForNewUnits adds and removes the same drive nodes. The enum is new and public because callers must name it. It goes in the same namespace as the controller.

A test should construct the controller with the embedded defaults and call SetTreeIcon for LocalDisk with a small PNG written to a temp folder set as ImagesBasePath. It should assert the call returns true, then fetch the node keyed by a fixed-disk drive letter and check that its NodeAppearance image is the new bitmap and not the old one. Another case should pass a non-existent file and assert false, with the Desktop node's image reference unchanged. A third should select MyDocuments, set MyPictures, and check that only the child of MyDocuments keyed by the pictures path changed.

@@ -10,6 +10,26 @@
 
 namespace fenvavik.utils
 {
+	#region SelectFolderTreeIcon
+	/// <summary>
+	/// Icons of the folder tree that can be personalized with SelectFolderControllerDialog2.SetTreeIcon
+	/// </summary>
+	public enum SelectFolderTreeIcon
+	{
+		Desktop,
+		MyPC,
+		MyDocuments,
+		MyPictures,
+		MyMusic,
+		Folder,
+		ExpandedFolder,
+		RemovableUnit,
+		LocalDisk,
+		CDUnit,
+		NetworkUnit
+	}
+	#endregion
+
 	#region SelectFolderControllerDialog2
 	/** This class is controller <br>
 	 * This is a solved version of SelectFolder that uses the main window without any alteration. <br>
@@ -172,6 +192,14 @@
 				AppTreeNetworkUnit = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("fenvavik.utils.Pics.uncDisk.png"));
 			}
 			//Now the view object can have this images.
+			ApplyFolderIcons();
+		}
+
+		/// <summary>
+		/// Passes the folder icons to the view object.
+		/// </summary>
+		private void ApplyFolderIcons()
+		{
 			form.AppTreeExpandedNodeImageIndex = AppTreeExpandedFolderIcon;
 			form.AppTreeNormalNodeImageIndex = AppTreeFolderIcon;
 			form.AppTreeSelectedNodeImageIndex = AppTreeFolderIcon;
@@ -209,6 +237,108 @@
 				}
 			}
 			return null;
+		}
+		#endregion
+
+		#region Personalized tree icons
+		/// <summary>
+		/// Replaces one of the tree icons with an image loaded from a file. Relative paths are
+		/// combined with ImagesBasePath. Nodes already in the tree are updated at once.
+		/// </summary>
+		/// <param name="icon">Icon to replace</param>
+		/// <param name="path">Path to the image file</param>
+		/// <returns>False if the image could not be loaded; the current icon is then kept</returns>
+		public bool SetTreeIcon(SelectFolderTreeIcon icon, string path)
+		{
+			Bitmap bmp = TryLoadBitmap(path);
+			if (bmp == null)
+			{
+				return false;
+			}
+			switch (icon)
+			{
+				case SelectFolderTreeIcon.Desktop:
+					AppTreeDesktopIcon = bmp;
+					break;
+				case SelectFolderTreeIcon.MyPC:
+					AppTreeMyPC = bmp;
+					break;
+				case SelectFolderTreeIcon.MyDocuments:
+					AppTreeMyDocuments = bmp;
+					break;
+				case SelectFolderTreeIcon.MyPictures:
+					AppTreeMyPictures = bmp;
+					break;
+				case SelectFolderTreeIcon.MyMusic:
+					AppTreeMyMusic = bmp;
+					break;
+				case SelectFolderTreeIcon.Folder:
+					AppTreeFolderIcon = bmp;
+					break;
+				case SelectFolderTreeIcon.ExpandedFolder:
+					AppTreeExpandedFolderIcon = bmp;
+					break;
+				case SelectFolderTreeIcon.RemovableUnit:
+					AppTreeRemovableUnit = bmp;
+					break;
+				case SelectFolderTreeIcon.LocalDisk:
+					AppTreeLocalDisk = bmp;
+					break;
+				case SelectFolderTreeIcon.CDUnit:
+					AppTreeCDUnit = bmp;
+					break;
+				case SelectFolderTreeIcon.NetworkUnit:
+					AppTreeNetworkUnit = bmp;
+					break;
+			}
+			ApplyTreeIcons();
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the current icons to the view object and to the nodes already in the tree.
+		/// </summary>
+		private void ApplyTreeIcons()
+		{
+			ApplyFolderIcons();
+			PersonalizeNodeByKey("Desktop",AppTreeDesktopIcon);
+			PersonalizeNodeByKey("MyDocuments",AppTreeMyDocuments);
+			PersonalizeNodeByKey("MyPC",AppTreeMyPC);
+
+			// Only the children of MyDocuments carry the MyPictures and MyMusic icons, as in SelectNode.
+			UltraTreeNode myDocsNode = form.treeControl.tree.GetNodeByKey("MyDocuments");
+			if (myDocsNode != null)
+			{
+				foreach(UltraTreeNode child in myDocsNode.Nodes)
+				{
+					if (child.Key == myMusicPath)
+					{
+						PersonalizeNode(child,AppTreeMyMusic);
+					}
+					else if (child.Key == myPicsPath)
+					{
+						PersonalizeNode(child,AppTreeMyPictures);
+					}
+				}
+			}
+
+			foreach(string unitKey in units.Keys)
+			{
+				Bitmap unitIcon = GetUnitIcon((DriveType)units[unitKey]);
+				if (unitIcon != null)
+				{
+					PersonalizeNodeByKey(unitKey,unitIcon);
+				}
+			}
+		}
+
+		private void PersonalizeNodeByKey(string key, Bitmap icon)
+		{
+			UltraTreeNode node = form.treeControl.tree.GetNodeByKey(key);
+			if (node != null)
+			{
+				PersonalizeNode(node,icon);
+			}
 		}
 		#endregion
 
@@ -555,10 +685,7 @@
 		{
             //Create the Desktop root node			
 			UltraTreeNode rootNode = form.treeControl.tree.Nodes.Add("Desktop",LocaleDesktop);
-			rootNode.Override.NodeAppearance.Image = this.AppTreeDesktopIcon;
-			rootNode.Override.SelectedNodeAppearance.Image = this.AppTreeDesktopIcon;
-			rootNode.Override.ExpandedNodeAppearance.Image = this.AppTreeDesktopIcon;
-			rootNode.Override.HotTrackingNodeAppearance.Image = this.AppTreeDesktopIcon;			
+			PersonalizeNode(rootNode,this.AppTreeDesktopIcon);
 			rootNode.Expanded = true;
 			
             //Create the MyDocuments node
@@ -589,23 +716,11 @@
 					nodeText = nodeKey;
 				}
 
-				switch (unit.Type)
-				{
-					case DriveType.FixedDisk:
-						AddAndPersonalizeNode(myPCNode,nodeKey,nodeText,AppTreeLocalDisk,false);
-						break;
-					// RAM drives are recorded in "units" but get no tree node.
-					case DriveType.Ram:
-						break;
-					case DriveType.Removable:
-						AddAndPersonalizeNode(myPCNode,nodeKey,nodeText,AppTreeRemovableUnit,false);
-						break;
-					case DriveType.CDROM:
-						AddAndPersonalizeNode(myPCNode,nodeKey,nodeText,AppTreeCDUnit,false);
-						break;
-					case DriveType.Network:
-						AddAndPersonalizeNode(myPCNode,nodeKey,nodeText,AppTreeNetworkUnit,false);
-						break;
+				// RAM drives are recorded in "units" but get no tree node, as GetUnitIcon gives them no icon.
+				Bitmap unitIcon = GetUnitIcon(unit.Type);
+				if (unitIcon != null)
+				{
+					AddAndPersonalizeNode(myPCNode,nodeKey,nodeText,unitIcon,false);
 				}
 			}
 			myPCNode.Expanded = true;
@@ -656,22 +771,10 @@
 						nodeText = nodeKey;
 					}
 
-					switch (unit.Type)
-					{
-						case DriveType.FixedDisk:
-							AddAndPersonalizeNode(myPCNode,nodeKey,nodeText,AppTreeLocalDisk,false);
-							break;
-						case DriveType.Ram:
-							break;
-						case DriveType.Removable:
-							AddAndPersonalizeNode(myPCNode,nodeKey,nodeText,AppTreeRemovableUnit,false);
-							break;
-						case DriveType.CDROM:
-							AddAndPersonalizeNode(myPCNode,nodeKey,nodeText,AppTreeCDUnit,false);
-							break;
-						case DriveType.Network:
-							AddAndPersonalizeNode(myPCNode,nodeKey,nodeText,AppTreeNetworkUnit,false);
-							break;
+					Bitmap unitIcon = GetUnitIcon(unit.Type);
+					if (unitIcon != null)
+					{
+						AddAndPersonalizeNode(myPCNode,nodeKey,nodeText,unitIcon,false);
 					}
 				}
 			}
@@ -693,13 +796,39 @@
 		private UltraTreeNode AddAndPersonalizeNode(UltraTreeNode root,string Key,string Text,System.Drawing.Bitmap NodeIcon,bool Expanded)
 		{
 			UltraTreeNode node = root.Nodes.Add(Key,Text);
+			PersonalizeNode(node,NodeIcon);
+			node.Expanded = Expanded;
+
+			return node;
+		}
+
+		private void PersonalizeNode(UltraTreeNode node,System.Drawing.Bitmap NodeIcon)
+		{
 			node.Override.NodeAppearance.Image = NodeIcon;
 			node.Override.SelectedNodeAppearance.Image = NodeIcon;
 			node.Override.ExpandedNodeAppearance.Image = NodeIcon;
-			node.Override.HotTrackingNodeAppearance.Image = NodeIcon;			
-			node.Expanded = Expanded;
-
-			return node;
+			node.Override.HotTrackingNodeAppearance.Image = NodeIcon;
+		}
+
+		/// <summary>
+		/// Icon of a drive node by its type, or null for types that get no tree node.
+		/// </summary>
+		private Bitmap GetUnitIcon(DriveType type)
+		{
+			switch (type)
+			{
+				case DriveType.FixedDisk:
+					return AppTreeLocalDisk;
+				case DriveType.Removable:
+					return AppTreeRemovableUnit;
+				case DriveType.CDROM:
+					return AppTreeCDUnit;
+				case DriveType.Network:
+					return AppTreeNetworkUnit;
+				default:
+					// RAM drives and any other kind get no icon and therefore no tree node.
+					return null;
+			}
 		}
 
 		private string[] GetFiles(string path)
